All four RandomPositionOnNavMesh overloads keep drawing points until one passes their tests, with no way out. If the request cannot be met, for example because the start has no complete path to anything, the distance limit is too tight, or the edge clearance is wider than the mesh allows, the call never returns and the game or editor freezes with no hint why. A picker should give up after a generous, bounded number of attempts and raise an error stating the start position and the requirements. Requests that succeed in reasonable time should keep returning points chosen by the same rules.

Each of the four RandomPositionOnNavMesh overloads is built around a do/while that draws a triangle with GetRandom, takes RandomPointOnTriangle, and goes round again while the point fails that overload's tests. The only exit is a point that passes. Nothing in the loop counts attempts or notices that every candidate is being refused, so a request with no solution is a request that never ends.

Such requests are easy to make. The simplest is pMaxDistance set to 0. The tests want a path length below the limit, and a length is never negative, so no candidate can pass. Under the present loop the condition is true on every round and the call spins for good. With a bound, the same call refuses 10000 candidates and then throws an InvalidOperationException whose text contains "a complete path shorter than 0" and the start position.

Edge clearance fails the same way with values that look harmless. Take a mesh made only of corridors 4 units wide and a pMinDistanceFromEdge of 5. No point there is more than about 2 units from an edge, so the present hit.distance < pMinDistanceFromEdge reads 2 < 5 at best and always sends the loop round again. Nothing about 5 looks wrong at the call site, which makes a silent freeze a poor way to find out.

The freeze matters more than an ordinary failure would. These loops run synchronously, and gameplay code probably calls them from the main thread, so the editor stops responding and there is neither a stack trace nor a console line to start from. I know of a spawn placement setup that assigns mPosition straight from RandomPositionOnNavMesh, using a transform's position as the start. A spawner placed off the mesh is exactly the sort of scene mistake that would trigger this.

The four loops differ only in what they accept. Adding a counter to each would mean four copies of the same limit and the same failure text, which would drift apart. I prefer one private SamplePosition that owns the drawing, the count and the failure, and lets each overload hand in its own test as a System.Predicate over Vector3. Each overload then reads as a statement of its requirements.

When attempts run out there are three candidates for an outcome: return a fallback such as pFrom or Vector3.zero, return the last point drawn, or throw. A fallback breaks the promise these methods make, because the caller gets a position that failed the tests and has no means of telling. Throwing matches how the overloads already treat a missing NavMeshTriangles component, where they raise a NullReferenceException with an explanatory message. I use InvalidOperationException so the two causes stay distinguishable.

The limit itself is a judgement. Rejection sampling can be unlucky, so the number has to be high enough that a satisfiable request practically never fails. If one candidate in a hundred is acceptable, the chance of 10000 refusals in a row is vanishingly small. If one in a thousand is acceptable, it is about 0.999 to the power 10000, roughly 0.005 percent. That is comfortable for sensible settings.

At one acceptable candidate in ten thousand the picture changes: about 37 percent of calls would run out, where today they would eventually finish. That is a real difference for extreme requests, and I accept it, since a request that needs that many path searches is already a long stall. The limit sits in one named constant, MaxSamplingAttempts, so it can be raised in a single place. How long 10000 refused candidates take on a large mesh still has to be measured.

Turning a loop condition into an acceptance test means negating it, and that is where a mistake could slip in. The first edge overload repeats while the point is unreachable or hit.distance is below the minimum, so it accepts when the point is reachable and hit.distance is at or above the minimum. With a minimum of 1 and a distance of exactly 1, the old test 1 < 1 is false and the point is kept; the new test 1 >= 1 is true and it is kept as well. Only a NaN would tell the two forms apart.

Evaluation order is worth preserving too. The overload that takes pBlockingLayerBitmask checks edge distance first, then reachability, then visibility, so that the dearer tests run only for points that survive the cheap one. I keep that order with short-circuiting &&. The other edge overload tests reachability before it reads hit.distance, and I leave that as it is as well, because reordering it is a separate question from the missing bound.

For a request that succeeds, the outcome should match today's. Say the limit is 20, the clearance is 1, and the first candidate has a path of 12 and sits 1.5 from the edge. The old loop leaves after one round and returns that point; the sampler accepts it on attempt zero and returns it. Each candidate still costs one GetRandom and one RandomPointOnTriangle in that order, so the way points are drawn is unchanged.

The check for a missing NavMeshTriangles.Instance stays in each overload, ahead of the sampling. A scene without the component therefore still fails with the same exception and text before any point is drawn. SamplePosition relies on that check having run, and its comment says so. The requirement text is put together once per call even when the call succeeds, which is a small string cost beside a path test for every candidate.

The comment at the top of the source says the pickers repeat until the point passes the tests, which would no longer be the whole story. It needs to mention that they give up and with which exception. The overload signatures stay as they are, so existing calls compile as before. A caller that would rather carry on can catch the InvalidOperationException, and one that does not gets a readable error in the console instead of a hang.

Tests should pin down both sides. On a small baked scene, a call with pMaxDistance of 0 should throw InvalidOperationException, and the message should contain the limit and the start. A clearance larger than the mesh permits should throw from both edge overloads, and a start off the mesh should throw from the overload that takes a layer name. With workable limits, each overload should return points that satisfy its own tests over many calls. Removing the component should still give the NullReferenceException.

@@ -3,7 +3,8 @@
  * start position. The random pickers draw a triangle from the list held by the scene's
  * NavMeshTriangles.Instance and take a uniform point inside it. They repeat until the point passes
  * that overload's tests: a complete path, a path length below a limit computed by PathLength, a
- * distance from the nearest mesh edge, or a clear raycast along each path segment. The scene must
+ * distance from the nearest mesh edge, or a clear raycast along each path segment. A picker gives
+ * up with an InvalidOperationException once MaxSamplingAttempts points have failed. The scene must
  * hold a NavMeshTriangles component whose Awake has run, or the pickers throw before sampling.
  */
 using UnityEngine;
@@ -12,6 +13,13 @@
 {
     public static class NavMeshHelper
     {
+        /// <summary>
+        /// Number of random points a picker may turn down before it throws. High enough that a
+        /// request met by one point in a thousand still succeeds almost always, while a request
+        /// that no point can meet ends instead of freezing the game.
+        /// </summary>
+        private const int MaxSamplingAttempts = 10000;
+
         /// <summary>
         /// Whole length of path
         /// </summary>
@@ -48,18 +56,14 @@
                 throw new System.NullReferenceException(typeof(NavMeshTriangles).Name + " component is not present on scene. It has to be added and filled in editor mode.");
             }
             
-            Triangle randomTriangle = new Triangle();
-            Vector3 randomPosition = Vector3.zero;
-            NavMeshHit hit = new NavMeshHit();
-            do
-            {
-                randomTriangle = NavMeshTriangles.Instance.Triangles.GetRandom();
-                randomPosition = randomTriangle.RandomPointOnTriangle;
+            string requirement = "a complete path shorter than " + pMaxDistance + " and an edge distance of at least " + pMinDistanceFromEdge;
+            return SamplePosition(pFrom, requirement, pCandidate =>
+            {
+                NavMeshHit hit;
                 // Only hit.distance is read afterwards; the call's return value is ignored.
-                UnityEngine.NavMesh.FindClosestEdge(randomPosition, out hit, pNavMeshLayerMask);
-            } while (!IsDestinationReachable(pFrom, randomPosition, pNavMeshLayerMask, pMaxDistance) || hit.distance < pMinDistanceFromEdge);
-
-            return randomPosition;
+                UnityEngine.NavMesh.FindClosestEdge(pCandidate, out hit, pNavMeshLayerMask);
+                return IsDestinationReachable(pFrom, pCandidate, pNavMeshLayerMask, pMaxDistance) && hit.distance >= pMinDistanceFromEdge;
+            });
         }
 
         /// <summary>
@@ -75,17 +79,15 @@
                 throw new System.NullReferenceException(typeof(NavMeshTriangles).Name + " component is not present on scene. It has to be added and filled in editor mode.");
             }
             
-            Triangle randomTriangle = new Triangle();
-            Vector3 randomPosition = Vector3.zero;
-            NavMeshHit hit = new NavMeshHit();
-            do
-            {
-                randomTriangle = NavMeshTriangles.Instance.Triangles.GetRandom();
-                randomPosition = randomTriangle.RandomPointOnTriangle;
-                UnityEngine.NavMesh.FindClosestEdge(randomPosition, out hit, pNavMeshLayerMask);
-            } while (hit.distance < pMinDistanceFromEdge || !IsDestinationReachable(pFrom, randomPosition, pNavMeshLayerMask, pMaxDistance) || !IsTargetNavMeshVisible(pFrom, randomPosition, pNavMeshLayerMask, pBlockingLayerBitmask));
-
-            return randomPosition;
+            string requirement = "a complete path shorter than " + pMaxDistance + ", an edge distance of at least " + pMinDistanceFromEdge + " and no collider along the path";
+            return SamplePosition(pFrom, requirement, pCandidate =>
+            {
+                NavMeshHit hit;
+                UnityEngine.NavMesh.FindClosestEdge(pCandidate, out hit, pNavMeshLayerMask);
+                return hit.distance >= pMinDistanceFromEdge
+                    && IsDestinationReachable(pFrom, pCandidate, pNavMeshLayerMask, pMaxDistance)
+                    && IsTargetNavMeshVisible(pFrom, pCandidate, pNavMeshLayerMask, pBlockingLayerBitmask);
+            });
         }
 
         /// <summary>
@@ -203,15 +205,8 @@
                 throw new System.NullReferenceException(typeof(NavMeshTriangles).Name + " component is not present on scene. It has to be added and filled in editor mode.");
             }
             
-            Triangle randomTriangle = new Triangle();
-            Vector3 randomPosition = Vector3.zero;
-            do
-            {
-                randomTriangle = NavMeshTriangles.Instance.Triangles.GetRandom();
-                randomPosition = randomTriangle.RandomPointOnTriangle;
-            } while (!IsDestinationReachable(pFrom, randomPosition, pNavMeshLayer));
-
-            return randomPosition;
+            string requirement = "a complete path on layer '" + pNavMeshLayer + "'";
+            return SamplePosition(pFrom, requirement, pCandidate => IsDestinationReachable(pFrom, pCandidate, pNavMeshLayer));
         }
 
         /// <summary>
@@ -225,15 +220,30 @@
                 throw new System.NullReferenceException(typeof(NavMeshTriangles).Name + " component is not present on scene. It has to be added and filled in editor mode.");
             }
             
-            Triangle randomTriangle = new Triangle();
-            Vector3 randomPosition = Vector3.zero;
-            do
-            {
-                randomTriangle = NavMeshTriangles.Instance.Triangles.GetRandom();
-                randomPosition = randomTriangle.RandomPointOnTriangle;
-            } while (!IsDestinationReachable(pFrom, randomPosition, pNavMeshLayer, pMaxDistance));
-
-            return randomPosition;
+            string requirement = "a complete path shorter than " + pMaxDistance;
+            return SamplePosition(pFrom, requirement, pCandidate => IsDestinationReachable(pFrom, pCandidate, pNavMeshLayer, pMaxDistance));
+        }
+
+        /// <summary>
+        /// Draws random points from the scene's triangle list until pIsAccepted takes one, and
+        /// throws once MaxSamplingAttempts points have been turned down. pRequirement describes
+        /// the tests in the exception text. The pickers check NavMeshTriangles.Instance before
+        /// they call this.
+        /// </summary>
+        private static Vector3 SamplePosition(Vector3 pFrom, string pRequirement, System.Predicate<Vector3> pIsAccepted)
+        {
+            for (int attempt = 0; attempt < MaxSamplingAttempts; ++attempt)
+            {
+                Triangle randomTriangle = NavMeshTriangles.Instance.Triangles.GetRandom();
+                Vector3 randomPosition = randomTriangle.RandomPointOnTriangle;
+
+                if (pIsAccepted(randomPosition))
+                {
+                    return randomPosition;
+                }
+            }
+
+            throw new System.InvalidOperationException("No navmesh point with " + pRequirement + " was found from " + pFrom + " in " + MaxSamplingAttempts + " attempts.");
         }
     }
 }
